Level data can say how hard one given level is, but it cannot say where the levels of a given difficulty are. Anyone wanting to tell the player how far off the next difficult level is, where the previous one was, or which levels to mark has to probe index by index. That goes wrong near the end, because an index past the last level quietly answers as the final level. We want those questions answered directly, counting only levels that exist, plus a way to tell whether an index is past the end. Existing lookups must keep their present results.

The only question about difficulty that the class answers today is GetDifficultyForLevel, which takes one index, runs it through ClampLevelIndex and calls GetDifficulty on the entry it finds. That suits a screen that cares about the level just played. It does not help code that starts from a difficulty and wants an index back, such as a teaser for the next difficult level or a selector that marks all of them.

A caller can try to build that search from what is there, and the capping makes this a trap. ClampLevelIndex takes the smaller of the index and LevelCount - 1, so every index past the end is answered with the final level's data. Nothing in the returned difficulty says that the index was capped. A loop that steps forward until it sees the right difficulty therefore gets no signal that the list is over.

Say there are 12 levels, and the difficult ones sit at indices 3 and 11. Asking GetDifficultyForLevel for index 12 computes Mathf.Min(12, 11), reads entry 11 and returns Difficult, so a naive forward scan from 12 reports a difficult level at 12, which does not exist. If only index 3 were difficult, a scan from 4 would find no match at 11, 12, 13 or beyond, with nothing in the answers to stop it. The first case gives a wrong result and the second a runaway loop.

The capping itself must not change. LevelTransition asks for the level after the current one, which at the end of the game is past the last index, and the existing tests pin that out-of-range requests give the final level. Throwing or returning an empty value there would break callers that are right to rely on it. The search has to live beside the capped lookups and obey a different rule about the end of the list.

So I first give that rule a name. IsPastLastLevel returns whether the index is at or above LevelCount, which is the length of the loaded levels array. LevelBuilder already makes the opposite comparison by hand, so the question is a real one in the program. I then let ClampLevelIndex use the same method: past the end it returns LevelCount - 1, otherwise the index itself. For integers this equals the minimum it computes now: 15 of 12 still becomes 11, 7 stays 7, and a negative index still passes through untouched.

The forward search, FindNextLevelWithDifficulty, begins at the start index, or at 0 if the start is negative, and stops as soon as IsPastLastLevel is true. It includes the start level, so a caller that wants the one strictly after the current level passes the current index plus one. At the end of the game that sum is past the end, and the loop body simply never runs. With the 12 levels above, a start of 4 gives 11, and a start of 12 gives no match instead of a phantom one.

The backward search, FindPreviousLevelWithDifficulty, treats its start differently, and deliberately so. Looking back from beyond the end, the nearest real level is the final one, so capping the start is exactly right: from 15 it begins at 11 and returns 11. From 10 it walks down to 3, and from 2 it reaches the front without a match. A negative start fails the loop condition at once, so it finds nothing, which is also the honest answer.

For "no match" I return a public constant, NO_LEVEL, with the value -1. A real level index is never negative, so it cannot be confused with a result. I prefer this to an exception, because having no further difficult level is an ordinary state late in the game. Callers do have to check for it before passing the result to a lookup, since the cap covers only the upper end and -1 would go straight through as an array index. The comment on the constant says that it is never a valid index.

GetLevelsWithDifficulty collects every matching index in ascending order by repeating the forward search from just after each hit, so the end-of-list rule is not written a second time. In the example it returns 3 and 11. It builds a new list on each call, so a caller may sort or trim its copy without affecting anyone else. This is what brings in System.Collections.Generic.

I considered sorting the levels by difficulty once, in a table built when the data is loaded. That would make each search cheaper, but it would call GetDifficulty for every level on first access, even in a session that never searches, and it would fix the answers at that moment. The searches go through GetDifficultyForLevel instead, so they always agree with the single-level lookup. The cost is one pass over the list, which is probably short and unlikely to be searched every frame.

The class comment also needs a word, because it presents capping as the rule for indices past the end, and the searches now depart from it. Tests should pin IsPastLastLevel at LevelCount - 1 and at LevelCount, a forward search starting at LevelCount that returns NO_LEVEL whatever the final level's difficulty is, and a backward search from well past the end that agrees with one from the last index. It is also worth checking that the collected list ascends, never holds an index at or above LevelCount, and matches GetDifficultyForLevel for every entry. The existing past-the-end assertions should hold as they are.

@@ -2,14 +2,21 @@
  * Lazily created singleton over level data. First access reads the "level_info" file and parses it
  * as LevelsInfo. Per-level definitions come from files level_1, level_2 and so on, and only the
  * most recently requested one is cached. Indices past the last level are capped to it, so requests
- * beyond the end return the final level.
+ * beyond the end return the final level. Searches by difficulty differ: they report only levels that
+ * exist, never a capped repeat of the last one. IsPastLastLevel tells the two cases apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Normerix;
 
 public class LevelData
 {
+  /// <summary>
+  /// Returned by the difficulty searches when no level matches. Never a valid level index.
+  /// </summary>
+  public const Int32 NO_LEVEL = -1;
+
   private Normerix.LevelsInfo mLevels;
   private Normerix.LevelDefinition mCurrentLoadedLevel;
   /// <summary>
@@ -29,6 +36,16 @@
   public Int32 LevelCount
   {
     get { return mLevels.levels.Length; }
+  }
+
+
+  /// <summary>
+  /// True when the index lies beyond the final level. Lookups by index still answer for it, with the
+  /// data of the final level.
+  /// </summary>
+  public Boolean IsPastLastLevel(Int32 levelIndex)
+  {
+    return levelIndex >= LevelCount;
   }
 
 
@@ -54,6 +71,60 @@
   public Difficulty GetDifficultyForLevel(Int32 levelIndex)
   {
     return mLevels.levels[ClampLevelIndex(levelIndex)].GetDifficulty();
+  }
+
+
+  /// <summary>
+  /// Finds the first level of the given difficulty at or after the start index, or NO_LEVEL.
+  /// A negative start index searches from the first level.
+  /// </summary>
+  public Int32 FindNextLevelWithDifficulty(Int32 startLevelIndex, Difficulty difficulty)
+  {
+    // Stops at the real end of the list, since the capped lookup would repeat the last level forever.
+    for (Int32 i = Mathf.Max(startLevelIndex, 0); !IsPastLastLevel(i); i++)
+    {
+      if (GetDifficultyForLevel(i) == difficulty)
+      {
+        return i;
+      }
+    }
+
+    return NO_LEVEL;
+  }
+
+
+  /// <summary>
+  /// Finds the last level of the given difficulty at or before the start index, or NO_LEVEL.
+  /// A start index past the end searches back from the final level.
+  /// </summary>
+  public Int32 FindPreviousLevelWithDifficulty(Int32 startLevelIndex, Difficulty difficulty)
+  {
+    for (Int32 i = ClampLevelIndex(startLevelIndex); i >= 0; i--)
+    {
+      if (GetDifficultyForLevel(i) == difficulty)
+      {
+        return i;
+      }
+    }
+
+    return NO_LEVEL;
+  }
+
+
+  /// <summary>
+  /// Returns the indices of all levels of the given difficulty in ascending order, as a new list.
+  /// </summary>
+  public List<Int32> GetLevelsWithDifficulty(Difficulty difficulty)
+  {
+    List<Int32> levelIndices = new List<Int32>();
+    Int32 levelIndex = FindNextLevelWithDifficulty(0, difficulty);
+    while (levelIndex != NO_LEVEL)
+    {
+      levelIndices.Add(levelIndex);
+      levelIndex = FindNextLevelWithDifficulty(levelIndex + 1, difficulty);
+    }
+
+    return levelIndices;
   }
 
 
@@ -97,7 +168,7 @@
   private Int32 ClampLevelIndex(Int32 levelIndex)
   {
     // Caps only the upper end. For example, with 12 levels, index 15 becomes 11.
-    return Mathf.Min(levelIndex, LevelCount - 1);
+    return IsPastLastLevel(levelIndex) ? LevelCount - 1 : levelIndex;
   }
 
 
